A parts list can show its balloons in only one view per call. ShowBalloonsInView takes a single view, so a drawing with several views needs a loop in every caller. If one view fails, that loop stops and the later views get no balloons. A view that was picked twice is also sent to the native side twice.

Please add ShowBalloonsInViews, which takes an array of views and handles each distinct view once. It should still attempt the remaining views after a failure, then throw the first error. A null entry should mean what a null view means today. ShowBalloonsInView must behave as it does now.

ShowBalloonsInView makes one native call for one view. It calls JAM.StartCall, turns the view into a tag, passes the list's tag and the view's tag to JA_PARTS_LIST_ShowBalloonsInView, and throws through NXException.Create when the status is not zero. A null view becomes Tag.Null. That is fine for one view, but the natural unit of work on a drawing is often a set of views, and nothing in this method covers that.

A caller can loop over ShowBalloonsInView, but the plain loop has a poor failure mode. The method throws on the first nonzero status, so the views after the failing one are never attempted. To avoid that, each caller has to write its own try and catch, remember the first exception and rethrow it later. Repeated views are the caller's problem as well. This logic belongs beside the native call, written once.

The native entry point accepts exactly one view tag, so I cannot pass an array through in the way AttachDetachRows passes its rows with a count. The new method therefore has to call the entry point once per view. I keep JAM.StartCall directly before each native call, because that is the sequence a caller's loop over the existing method already produces. Calling it once for the whole batch would probably work too, but that depends on what StartCall does, and I have no reason to rely on it.

ShowBalloonsInViews could simply call ShowBalloonsInView for each entry and catch NXException. I prefer to look at the status directly. A catch block would use exceptions for ordinary control flow, and it might also swallow something thrown by JAM.StartCall if that happens to be an NXException. With the status in hand, only a failed balloon call is deferred, and anything else propagates at once. I create the exception as soon as the first nonzero status arrives rather than after the loop, since NXException.Create may read error details that a later native call would replace. Only the first failure is reported, which matches the error a plain loop would surface today.

Repeats are removed by tag rather than by object reference, because the tag is what the native side receives. Two null entries therefore collapse into one Tag.Null call. A List with a Contains check keeps the order in which the views first appear, and the number of views on a drawing is small enough that the linear search does not matter. It needs one import, System.Collections.Generic. The conversion from view to tag now has two users, so it moves into a small private helper together with its comment about null, and both public methods share the same rule.

Take a parts list with tag 50 and the array A, B, A, null, where A has tag 101 and B has tag 102, and suppose all calls succeed. A loop over the present method makes four native calls, with view tags 101, 102, 101 and Tag.Null. The new method makes three, with 101, 102 and Tag.Null. Now suppose B returns status 7. The present loop shows balloons for A, throws the exception for 7 at B, and never reaches the last two entries. The new method keeps the exception for 7, goes on to make the Tag.Null call, and then throws that exception.

A null array throws NullReferenceException when its length is read. All tags are collected before the first native call, so nothing has been shown at that point. An empty array makes no native call and returns normally. When an exception does come out of the loop, the views that succeeded keep their balloons. I do not try to undo them, because none of the calls used here offers a way to do so, and keeping them is the purpose of carrying on.

ShowBalloonsInView keeps its signature, its StartCall, its single native call and its error handling, so its callers get the same result as before. The settings builder for table editing has a property named PartsList, but its type is PartsListBuilder, so the new method does not touch it. The comment at the top of the file does need attention. It counts four operations and says that each is a single native call, and neither statement holds once a method can make several calls.

A test should pin down the sequence of view tags for an array with a repeat and a null entry, and check that each distinct tag is sent once in first-seen order. A second test should make a middle view fail and check that the later view is still attempted and that the exception carries the failing view's status. With two failing views, the first status should win. The null array and the empty array deserve one case each, and the single-view method should be checked with a real view and with null.

@@ -1,14 +1,17 @@
 /*
- * Adds four operations to a parts list table, each a single call into libtableja that throws
- * NXException on a nonzero status. Unlike the builder wrappers, these pass the object's Tag
- * straight to native code without JAM.Lookup. Two methods flatten an array of displayable objects
- * to tags along with its length, and ShowBalloonsInView maps a view, or null, to a tag.
+ * Adds five operations to a parts list table, built on calls into libtableja that report failure
+ * as a nonzero status, which is thrown as NXException. Unlike the builder wrappers, these pass the
+ * object's Tag straight to native code without JAM.Lookup. Two methods flatten an array of
+ * displayable objects to tags along with its length, and ShowBalloonsInView maps a view, or null,
+ * to a tag. ShowBalloonsInViews is the only one that can make several native calls: one for each
+ * distinct view, with the first failure thrown after the last view has been attempted.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen.GeometricUtilities;
     using NXOpen.Tables;
     using NXOpen.Utilities;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -65,11 +68,33 @@
         public void ShowBalloonsInView(View viewTag)
         {
             JAM.StartCall();
-            // A null view is sent as Tag.Null rather than dereferenced.
-            int err = JA_PARTS_LIST_ShowBalloonsInView(base.Tag, (viewTag == null) ? Tag.Null : viewTag.Tag);
+            int err = JA_PARTS_LIST_ShowBalloonsInView(base.Tag, ToViewTag(viewTag));
             if (err != 0)
             {
                 throw NXException.Create(err);
+            }
+        }
+
+        public void ShowBalloonsInViews(View[] views)
+        {
+            // All tags are collected first, so a null array throws NullReferenceException before
+            // balloons are shown in any view.
+            List<Tag> viewTags = CollectViewTags(views);
+            System.Exception firstFailure = null;
+            foreach (Tag viewTag in viewTags)
+            {
+                JAM.StartCall();
+                int err = JA_PARTS_LIST_ShowBalloonsInView(base.Tag, viewTag);
+                // The exception is created before the next native call but thrown only after the
+                // loop, so one failing view does not keep the later ones from being attempted.
+                if (err != 0 && firstFailure == null)
+                {
+                    firstFailure = NXException.Create(err);
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -84,5 +109,26 @@
                 throw NXException.Create(err);
             }
         }
+
+        private static Tag ToViewTag(View view)
+        {
+            // A null view is sent as Tag.Null rather than dereferenced.
+            return (view == null) ? Tag.Null : view.Tag;
+        }
+
+        // Returns each distinct view tag once, in the order in which it first appears.
+        private static List<Tag> CollectViewTags(View[] views)
+        {
+            List<Tag> viewTags = new List<Tag>(views.Length);
+            foreach (View view in views)
+            {
+                Tag viewTag = ToViewTag(view);
+                if (!viewTags.Contains(viewTag))
+                {
+                    viewTags.Add(viewTag);
+                }
+            }
+            return viewTags;
+        }
     }
 }
